The SDT variable node writes the logical name of each variable it may own twice: once in the declaration on the class and once where the form variable is created. Only a comment asks maintainers to keep the two in step. A typo or a one-sided rename still compiles and leaves a form variable tagged with a name nothing declares. Each name should be written once, so that a mismatch cannot slip through, and the repeated steps for creating these variables should be gathered up too. The variables created, their names, types, order and conditions must stay as they are today.

The node owns up to four variables, and each has a logical name that appears in two places. A VariableDef attribute on the class pairs that name with a template such as GridKey_{InternalName}, and GetVariables passes the same name as the second argument of FormVariable. The tie between the two is the spelling of a string. The comment above the attributes says as much: renaming one side without the other leaves them mismatched.

The cause is that nothing checks this agreement. Both sides are plain literals, so the compiler accepts any text in either. If someone changes the attribute to "GridKeySdt" and forgets GetVariables, the class still builds, and the key variable is still yielded with the tag "GridKeySDT". Whatever matches tags to declarations then probably finds no template for it, and the fault shows up only when a panel is generated, far from the line that caused it.

There is a second, smaller awkwardness in the same method. Three of the four branches repeat the same three steps: create a Variable on the variables part, call DefineVariableBasedOnSDTITem on it, and wrap it in a FormVariable with a name. Only the local variable and the literal differ. The interesting part of each branch is its condition, and that is buried under repeated construction. It is also exactly the kind of block that gets copied with the old literal left in.

I want each name to exist once, as a constant, with both the attribute and GetVariables referring to it. A C# attribute argument has to be a compile-time constant, which rules out building the names at run time or holding them in a static readonly table. A const string satisfies the attribute and works equally well as a method argument, so it is the natural shared form here.

I put the constants in a nested static class, VariableKeys, and not directly on the node. SDTVariableNode is partial, and the other part may well carry properties with names close to these variables, so four loose constants on the node would risk a clash. Grouping them under one nested name keeps that risk small, and VariableKeys.GridKey also reads clearly at the point of use. The remaining thing to check is that no other part already has a member called VariableKeys.

Attributes on a class sit outside its body, so they have to write the qualified form, SDTVariableNode.VariableKeys.GridKey, while GetVariables can use the short one. I make the nested class internal and not private because the attribute refers to it from that outer position, and I do not want the build to hinge on a fine point of accessibility. It stays out of the public surface of the assembly either way.

The alternative the code suggests is to have GetVariables read the VariableDef attributes by reflection and take the names from there. That would not help: the method would still need some key to tell the visibility flag from the row selection variable, so the literal would return in another form. It would also turn a compile-time guarantee into a run-time search. Constants are simpler and stronger.

For construction I use two small private methods. CreateSDTItemVariable serves the grid key, row selection and selection summary variables, and CreateBooleanVariable serves the visibility flag. I keep them separate because the flag is typed directly with eDBType.Boolean and never goes through DefineVariableBasedOnSDTITem. A single method with a switch on the key would hide that difference. The Boolean one can be static, since it needs nothing from the node.

The conditions stay in GetVariables, and this matters because the method is an iterator. Each condition is read only when enumeration reaches it, and each variable is built just before it is yielded. The helpers are ordinary methods called inside the yield return expressions, so that timing holds: a caller that stops after the first variable still never evaluates the later conditions. Collecting the variables in a list first would lose this, so I leave that idea alone.

Take a node with InternalName "Customer" that is visible, needs the visibility variable, and meets none of the other conditions. Today the method yields one Boolean variable tagged "IsVisibleSDTVariable", and the attribute pairs that name with IsVisibleSDTVar_{InternalName}, which gives IsVisibleSDTVar_Customer. With the constants, VariableKeys.IsVisible holds the same text, so the tag, the type and the resulting name are identical. The difference is only that a misspelled VariableKeys.IsVisibel does not compile.

As a second case, take a node where SelectedKey, NeedShowGridKey and GenerateRowSelectionVariable are all true, while the visibility flag is not needed and no parent grid includes it in its summary. The present code yields "GridKeySDT" and then "RowSelectionVariable", both typed from the SDT item. The new code yields the same two, in the same order, each through CreateSDTItemVariable. The parent grid check, including the null test ahead of ContainsGridItemInSummary, is untouched.

The string values themselves must not move, since other code may look variables up by those names. I say so in the summary on VariableKeys, so that nobody takes the single definition as an invitation to change a value casually. The attributes compile to the same strings, so anything reading them through reflection sees no change. If some tool reads the attribute text straight from the source it would notice, which I consider unlikely but worth checking. The signature of GetVariables is unchanged; some other versions of this node expose the same shape, though not all, and callers keep compiling. The comments that ask for manual synchronisation become false and have to be reworded.

A test should pin the pairing and not the constants: collect the names from the VariableDef attributes on SDTVariableNode and assert that every tag from GetVariables is among them, for a node that meets all four conditions. It should also fix the order as visibility flag, grid key, row selection, selection summary, and check that only the first is Boolean. Comparing the four names against literal strings is worthwhile too, because with a single definition an accidental change of value would otherwise alter both sides together and go unnoticed.

@@ -3,7 +3,8 @@
  * may own under name templates built on {InternalName}. Its two iterator methods report which
  * conditional column node types it accepts and which form variables to create. Each FormVariable
  * yielded by GetVariables is tagged with the logical name of one VariableDef declared on the
- * class, so the two must be kept in step when either changes.
+ * class. Both sides take that name from the nested VariableKeys class, so each name is written
+ * only once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
 	// Each ControlDef and VariableDef pairs a logical name with a naming template containing
-	// {InternalName}. The four VariableDef names are the exact keys GetVariables passes to
-	// FormVariable, so renaming one here without renaming it there leaves them mismatched.
+	// {InternalName}. The four VariableDef names come from VariableKeys, the same constants
+	// GetVariables passes to FormVariable. Use a constant here as well when declaring another
+	// variable, so that the declaration and the generated variable cannot drift apart.
 	[NodeDefinition("SDTVariable", false, "LanviRa.Resources.Icons, SDT", typeof(Icons),
         InternalNameVisible = false, InternalNameDescription = "Name", CaptionProperties = "SDT:Field")]
 	[ControlDef("RequiredTextBlock", ControlType_Enum.NoToggable, ControlVisibilityType_Enum.ControlHandledInCode, "TextBlock_var_Required_{InternalName}",
@@ -56,17 +58,41 @@
         true)]
     [ControlDef("RightText", ControlType_Enum.NoToggable, ControlVisibilityType_Enum.ControlHandledInCode, "{InternalName}_var_RightText",
         true)]
-    [VariableDef("RowSelectionVariable", VariableVisibilityType_Enum.ControlHandledInCode, "S_{InternalName}", true)]
-    [VariableDef("IsVisibleSDTVariable", VariableVisibilityType_Enum.ControlHandledInCode, "IsVisibleSDTVar_{InternalName}", true)]
+    [VariableDef(SDTVariableNode.VariableKeys.RowSelection, VariableVisibilityType_Enum.ControlHandledInCode, "S_{InternalName}", true)]
+    [VariableDef(SDTVariableNode.VariableKeys.IsVisible, VariableVisibilityType_Enum.ControlHandledInCode, "IsVisibleSDTVar_{InternalName}", true)]
     [ControlDef("GridSettingsContainer", ControlType_Enum.NoToggable, ControlVisibilityType_Enum.ControlHandledInCode,
         "{InternalName}_GridSettingsContainer", true)]
-    [VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.ControlHandledInCode, "SelectionSummary_{InternalName}",
+    [VariableDef(SDTVariableNode.VariableKeys.SelectionSummary, VariableVisibilityType_Enum.ControlHandledInCode, "SelectionSummary_{InternalName}",
         true)]
     [ControlDef("ColumnsFilterSection", ControlType_Enum.NoToggable, ControlVisibilityType_Enum.ControlHandledInCode, "{InternalName}_ColumnsFilterSection",
         true)]
-    [VariableDef("GridKeySDT", VariableVisibilityType_Enum.ControlHandledInCode, "GridKey_{InternalName}", true)]
+    [VariableDef(SDTVariableNode.VariableKeys.GridKey, VariableVisibilityType_Enum.ControlHandledInCode, "GridKey_{InternalName}", true)]
     public partial class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IGridSDTVariableNode, IGetAvailableConditionalColumnClasses, ICustomizableColumn
     {
+
+        #region Variable keys
+
+        /// <summary>
+        /// Logical names of the variables this node may own. Each is declared by a VariableDef on
+        /// the class and passed to FormVariable by GetVariables, and both read it from here.
+        /// Other code may look variables up by these values, so keep the values themselves stable.
+        /// </summary>
+        internal static class VariableKeys
+        {
+            /// <summary>Boolean flag that holds whether the SDT variable is visible.</summary>
+            internal const string IsVisible = "IsVisibleSDTVariable";
+
+            /// <summary>Key variable, typed from the SDT item.</summary>
+            internal const string GridKey = "GridKeySDT";
+
+            /// <summary>Row selection variable, typed from the SDT item.</summary>
+            internal const string RowSelection = "RowSelectionVariable";
+
+            /// <summary>Selection shared between an inner grid and its parent grids.</summary>
+            internal const string SelectionSummary = "SelectionSummaryVariable";
+        }
+
+        #endregion
 
         #region IWebFormGenerator Members
 
@@ -86,6 +112,31 @@
 
         #endregion
 
+        #region Variable construction
+
+        /// <summary>
+        /// Creates a Boolean form variable tagged with the given key from VariableKeys.
+        /// </summary>
+        private static FormVariable CreateBooleanVariable(VariablesPart varParts, string variableKey)
+        {
+            Genexus.Common.Variable booleanVar = new Genexus.Common.Variable(varParts);
+            booleanVar.Type = eDBType.Boolean;
+            return new FormVariable(booleanVar, variableKey);
+        }
+
+        /// <summary>
+        /// Creates a form variable typed from this node's SDT item and tagged with the given key
+        /// from VariableKeys.
+        /// </summary>
+        private FormVariable CreateSDTItemVariable(VariablesPart varParts, string variableKey)
+        {
+            Genexus.Common.Variable itemVar = new Genexus.Common.Variable(varParts);
+            this.DefineVariableBasedOnSDTITem(itemVar);
+            return new FormVariable(itemVar, variableKey);
+        }
+
+        #endregion
+
         #region IVariablesGenerator Members
 
         /// <summary>
@@ -100,27 +151,21 @@
             // typed directly as Boolean rather than from the SDT item.
             if (this.Visible && this.NeedsIsVisibleVariable())
             {
-                Genexus.Common.Variable isVisibleVar = new Genexus.Common.Variable(varParts);
-                isVisibleVar.Type = eDBType.Boolean;
-                yield return new FormVariable(isVisibleVar, "IsVisibleSDTVariable");
+                yield return CreateBooleanVariable(varParts, VariableKeys.IsVisible);
             }
 
             // The key variable needs both SelectedKey and NeedShowGridKey. Its type comes from
-            // DefineVariableBasedOnSDTITem, as with the two variables below.
+            // the SDT item through CreateSDTItemVariable, as with the two variables below.
             if (this.SelectedKey && this.NeedShowGridKey)
             {
-                Genexus.Common.Variable gridKeyVar = new Genexus.Common.Variable(varParts);
-                this.DefineVariableBasedOnSDTITem(gridKeyVar);
-                yield return new FormVariable(gridKeyVar, "GridKeySDT");
+                yield return CreateSDTItemVariable(varParts, VariableKeys.GridKey);
             }
 
             // GenerateRowSelectionVariable alone controls this variable, independent of the
             // visibility and key checks above, so it may be yielded with or without them.
             if (this.GenerateRowSelectionVariable)
             {
-                Genexus.Common.Variable rowSelectionVar = new Genexus.Common.Variable(varParts);
-                this.DefineVariableBasedOnSDTITem(rowSelectionVar);
-                yield return new FormVariable(rowSelectionVar, "RowSelectionVariable");
+                yield return CreateSDTItemVariable(varParts, VariableKeys.RowSelection);
             }
 
             // A node with no BaseGridNode ancestor gets null here. The check below then skips the
@@ -131,9 +176,7 @@
             if (parentGrid != null && parentGrid.ContainsGridItemInSummary(this))
             {
                 /* This variable contains the selection information shared between an inner grid and its parent grids*/
-                Genexus.Common.Variable selectionSummaryVar = new Genexus.Common.Variable(varParts);
-                this.DefineVariableBasedOnSDTITem(selectionSummaryVar);
-                yield return new FormVariable(selectionSummaryVar, "SelectionSummaryVariable");
+                yield return CreateSDTItemVariable(varParts, VariableKeys.SelectionSummary);
             }
         }
 		#endregion
